The Bar component does not draw horizontal bars correctly. With Horizontal selected, the trace still puts the category labels under the x key and the bar lengths under y, and only the orientation flag changes. Plotly reads horizontal bars the other way round: lengths on x, categories on y. So a horizontal bar chart comes out empty or garbled. Any orientation value other than 0 or 1 is also silently drawn as vertical. Horizontal should produce a proper horizontal chart, invalid orientations should be reported, and the input descriptions should say how X and Y map in each orientation.

Right now SolveInstance reads X as a list of strings and Y as a list of doubles, then builds the trace dictionary with ["x"] = x and ["y"] = y in every case. Orientation only affects the "orientation" key, which becomes "h" when the input is 1 and "v" otherwise. For a vertical bar that works: categories run along the x axis and heights along y. In Plotly, a bar trace with orientation "h" takes the bar lengths from x and the categories from y. The component keeps sending the text categories as x, so the lengths Plotly reads are strings like "A" and "B", and the numbers land on the category axis. Take X = ["A", "B"], Y = [3, 5] and Orientation = 1. Today the trace is x = ["A", "B"], y = [3, 5], orientation "h", which Plotly cannot turn into the intended chart.

The inputs are defined by meaning. X is "Category labels or X values" and Y is "Bar heights", so a user who switches the dropdown to Horizontal expects the same categories and the same values drawn sideways. They should not have to swap their wires by hand. That means the fix belongs in how the inputs are written into the trace, not in how the user connects them. With the fix, the same example gives x = [3, 5], y = ["A", "B"], orientation "h": horizontal bars of length 3 and 5 labelled A and B. For Orientation = 0 the dictionary stays as it is today, with x = ["A", "B"], y = [3, 5], orientation "v".

The code suggests another option: swap the roles of the inputs when horizontal, so X becomes the numeric axis. That does not work because X is registered as a text parameter and Y as a number parameter. The types carry the meaning "categories" and "values" no matter which way the bars point. Keeping the inputs fixed and choosing which Plotly key each one goes to is the only version that agrees with the parameter types. I compute one boolean, horizontal, and use it for both key assignments and the orientation string, so the three can't disagree. Because x and y have different list types, the conditional needs an object cast on one branch. The dictionary is already Dictionary<string, object>, so nothing else changes.

The second half of the problem is the mapping orientation == 1 ? "h" : "v". Any integer other than 1 becomes vertical. The dropdown only offers 0 and 1, but the parameter is a plain integer input, so a slider or panel feeding 2 or -1 gets a vertical chart with no sign that the input was wrong. Given the fix above, that matters more: a user trying to get horizontal bars with a bad value would see the vertical layout and think the swap was broken. I reject values outside 0 and 1 with an error-level runtime message and return before SetData. That matches how the method already leaves the Trace output unset when the required lists cannot be read.

I considered clamping or treating any non-zero value as horizontal. Both guess at intent, and the named values make clear that only two values are defined. An error is visible on the component and cheap to fix. The message names the two valid values and echoes the value received.

Edge cases: the default orientation is 0, so an unconnected Orientation input stays vertical and passes validation. The color and name handling do not depend on orientation; the marker is built before the dictionary and ApplyName runs after it, both as before. Mismatched X and Y lengths are a separate issue. The swap neither causes nor hides them, so I leave them alone.

A few comments and texts need to follow the behaviour. The header comment describes the defaults and the helpers used, and should also say that horizontal traces carry categories on y and lengths on x, and that invalid orientations are reported. The comment on the X input says numeric categories arrive as strings and are passed on as strings. That stays true, but it should say they may end up on the y key. The input descriptions for X, Y and Orientation should tell the user how each input maps in both orientations and which integers Orientation accepts. The comment next to the named values should mention that other values are rejected.

Tests should check the horizontal case directly. Feed X = ["A", "B"], Y = [3, 5], Orientation = 1 and assert that the trace's "x" key holds the doubles, "y" holds the strings, and "orientation" is "h". A second case with Orientation = 0 should confirm the vertical layout is unchanged. A third with Orientation = 2 should assert an error message on the component and no Trace output. The existing tests that place a default Bar component should see no difference, since they run with the default orientation.

@@ -3,6 +3,11 @@
  * in a PlotlyTrace. X and Y are required lists. Name, orientation and color are optional items,
  * and their defaults give an unnamed, vertical trace with no color set here. The color goes
  * through PlotlyHelper.CreateMarker and the name through PlotlyHelper.ApplyName.
+ *
+ * X always holds the categories and Y always holds the bar values. For a vertical trace they
+ * are written to the Plotly x and y keys as they are. For a horizontal trace they are written
+ * the other way round (values to x, categories to y), because that is how Plotly reads
+ * horizontal bars. Orientation values other than 0 and 1 are reported as an error.
  */
 namespace SoltaRex.Components.Plots
 {
@@ -29,15 +34,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // X is a text input, so numeric categories arrive as strings and are passed on as
-            // strings.
-            pManager.AddTextParameter("X", "X", "Category labels or X values.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Y", "Y", "Bar heights.", GH_ParamAccess.list);
+            // strings, on the Plotly x key for vertical bars and on the y key for horizontal bars.
+            pManager.AddTextParameter("X", "X", "Category labels. Placed along the X axis for vertical bars and along the Y axis for horizontal bars.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Y", "Y", "Bar values. Heights for vertical bars, lengths along the X axis for horizontal bars.", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "N", "Trace name shown in legend.", GH_ParamAccess.item, "");
-            pManager.AddIntegerParameter("Orientation", "O", "Bar orientation.", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Orientation", "O", "Bar orientation: 0 = Vertical, 1 = Horizontal.", GH_ParamAccess.item, 0);
             pManager.AddColourParameter("Color", "C", "Bar color.", GH_ParamAccess.item);
 
             // Index 3 is the Orientation input registered just above. Its named values give it a
-            // Vertical/Horizontal dropdown that maps to 0 and 1.
+            // Vertical/Horizontal dropdown that maps to 0 and 1. Any other value is rejected in
+            // SolveInstance instead of being drawn as vertical.
             var orientation = (Param_Integer)pManager[3];
             orientation.AddNamedValue("Vertical", 0);
             orientation.AddNamedValue("Horizontal", 1);
@@ -68,15 +74,27 @@
             DA.GetData(3, ref orientation);
             DA.GetData(4, ref color);
 
+            // Only 0 (Vertical) and 1 (Horizontal) are defined. Anything else is reported and no
+            // trace is produced, rather than silently falling back to a vertical trace.
+            if (orientation != 0 && orientation != 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Orientation must be 0 (Vertical) or 1 (Horizontal), got {orientation}.");
+                return;
+            }
+
+            bool horizontal = orientation == 1;
+
             // Color.Empty stays in place when no color is supplied, and it is turned into null so
             // CreateMarker receives no color.
             var marker = PlotlyHelper.CreateMarker(null, color == Color.Empty ? null : color);
+            // Plotly takes horizontal bar lengths from x and their categories from y, so the
+            // inputs keep their meaning and only the keys they are written to swap.
             var d = new Dictionary<string, object>
             {
                 ["type"] = "bar",
-                ["x"] = x,
-                ["y"] = y,
-                ["orientation"] = orientation == 1 ? "h" : "v",
+                ["x"] = horizontal ? (object)y : x,
+                ["y"] = horizontal ? (object)x : y,
+                ["orientation"] = horizontal ? "h" : "v",
                 ["marker"] = marker
             };
 
